The tests for reading aloud only ever send short messages. The byte-format test uses a four-byte message with voice 3, so its length and voice fields never carry anything above their lowest byte. The end-to-end reading tests also use only short lines. If the length were written as a single byte or in the wrong byte order, Bouyomichan would misread any message over 255 bytes, and no test would catch it. The suite should show that long messages, multi-byte and surrogate-pair text, and large voice numbers keep every byte of their fields. It should also show that a long chat message is read in full through both send methods.

The first test in this class pins `TwiChaDash_Function.BouyomiCommand("あa", 3)` to a literal array. Read against Bouyomichan's socket layout, that literal is a two-byte command of 1, then three two-byte fields of 0xFF 0xFF (speed, tone and volume left at their defaults), the voice as 3, 0, one encoding byte of 0, a four-byte length of 4, 0, 0, 0, and then the UTF-8 bytes of the text. The choice of "あa" is already a good one. It is two characters but four bytes, so a length written as the character count would fail. That case is handled and I leave it alone.

What the literal cannot tell apart is how the wider numbers are written. With a length of 4 and a voice of 3, the upper byte of each field is zero. Any of these would pass just as well: a length stored as one byte plus padding, a length written big-endian into the right width but shifted, or a voice cast to a byte. A message of 300 bytes shows the difference at once. Under a correct little-endian four-byte length its header ends in 0x2C, 0x01, 0, 0. A one-byte write gives 0x2C followed by zeros, and Bouyomichan would then read only the first 44 bytes as the message and treat the rest as the next frame.

So the first addition is a theory over message sizes and voices, and it compares against bytes built by a small helper in the test class. I considered extending the existing literal style instead. But a 70000-byte message cannot sensibly be written out by hand, and a literal header glued onto generated text would just be the helper inlined five times. The helper spells out the same layout the literal shows. It gets the text bytes from `Encoding.UTF8`, which is why `System.Text` joins the imports. It writes the voice as two bytes and the length as four, each split with shifts rather than `BitConverter`, so the expected bytes do not depend on the machine's byte order. The original literal test stays exactly as it is. It remains the hand-checked anchor, and the helper only has to agree with the layout that test spells out.

The cases in the theory are chosen so that each upper byte except the fourth length byte gets exercised at least once. Three hundred 'a' gives 300 bytes and sets the second length byte. One hundred 'あ' also gives 300 bytes from only 100 characters, which catches a length taken from `string.Length`. Seventy copies of an emoji that sits outside the basic plane give 140 UTF-16 chars but 280 bytes, which covers surrogate pairs. Seventy thousand 'a' sets the third length byte to 0x01, since 70000 is 0x011170. Finally "あa" with voice 10001 moves the interest to the voice field, where 10001 is 0x2711 and must appear as 0x11, 0x27. Voice numbers in that range are probably what Bouyomichan uses for system voices, so they can realistically occur.

The voice is passed as `(short)voice`. The only existing call passes a bare literal, so I cannot lean on the exact parameter type. A short converts implicitly to either a short or an int parameter, and the two-byte field suggests it is one of those. The theory carries the voice as an int because `InlineData` is simplest that way.

I leave out an empty message on purpose. Nothing with no text is probably ever handed to the command, and the program may reject it. A format test should not pin down behaviour that has nothing to do with the format.

The second addition takes the same concern end to end. The byte-level theory only proves what `BouyomiCommand` returns. It says nothing about whether the program sends all of it, or whether the other send method handles long text. The existing theory `Messages_are_read_with_name_dictionary_and_voices_but_not_ignored_names` already runs over `BouyoumiMethod` 0 and 1 against the stub on port 18092 that writes to `bouyomi.log`. I follow that shape: a new theory over both methods that sends one long message and waits for it to appear whole in the log.

For settings I copy the mention test's block: `cb_SelectEngine` 5, `SendBoyomichan_After` false and `SpeakUserName` false. In that test the resulting log line is "1 " followed by the message alone, with no name, title or translation line. That gives a predictable expected line without having to reason about translation or dictionaries.

The text is built as the words "word0" to "word99" joined by single spaces. Ten five-character words and ninety six-character words make 590 bytes, and with 99 spaces the total is 689 bytes, well past 255. It avoids anything the program rewrites: no "www" for the dictionary, no @ for mentions, and no long run of one letter in case repeated characters are shortened somewhere. The test waits until `Heard(from)` contains "1 " plus that exact text. `from` is taken just before sending, because the log is shared across the whole process. I also assert that exactly one row is shown, matching how the other reading tests check that display still happens alongside reading.

One possible outcome is that the program deliberately trims long messages before reading them. In that case this test will say so plainly, and that is a behaviour I want stated in a test rather than assumed. Nothing in the shown settings suggests a length cap, so I write the test for the untrimmed case.

As for what the theories pin down, take "a"×300 with voice 3. Today no test looks at bytes 12 to 14 of such a command at all. Under the new theory the command must be 315 bytes long, with 3, 0 at positions 8 and 9, then 0, then 0x2C, 0x01, 0, 0, then the 300 letters. For "あa" with voice 10001, positions 8 and 9 must be 0x11, 0x27 rather than the 3, 0 the existing literal expects for voice 3. The rest of that command equals the existing literal byte for byte.

Nothing that already exists changes. The literal test, the name and dictionary theory, the mention test and the comment generator test keep every assertion they have now. The additions are one import, one private helper and two new theories placed beside the tests they extend. No setting, stored format or production code is touched.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Xunit;
 
@@ -18,11 +19,42 @@
         /// </summary>
         static string[] Heard(int from) => File.Exists(Spoken) ? File.ReadAllLines(Spoken).Skip(from).ToArray() : new string[0];
 
+        /// <summary>
+        /// Builds the bytes Bouyomichan expects for a message: command 1, speed, tone and volume
+        /// left at -1, the voice in two bytes, encoding 0 for UTF-8, the byte length in four bytes,
+        /// then the text. Every number is little-endian, as in the literal of the first test.
+        /// </summary>
+        static byte[] Command(string text, int voice)
+        {
+            byte[] t = Encoding.UTF8.GetBytes(text);
+            var head = new byte[] { 1, 0, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, (byte)voice, (byte)(voice >> 8), 0,
+                (byte)t.Length, (byte)(t.Length >> 8), (byte)(t.Length >> 16), (byte)(t.Length >> 24) };
+            return head.Concat(t).ToArray();
+        }
+
         [Fact]
         public void The_socket_command_is_Bouyomichans_binary_format()
         {
             var b = TwiChaDash_Function.BouyomiCommand("あa", 3);
             Assert.Equal(new byte[] { 1, 0, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 3, 0, 0, 4, 0, 0, 0, 0xE3, 0x81, 0x82, (byte)'a' }, b);
+        }
+
+        /// <summary>
+        /// The length field is four bytes and the voice field two, so messages past 255 and 65535
+        /// bytes and voices past 255 must carry their higher bytes too. The length counts UTF-8
+        /// bytes, also for characters outside the basic plane.
+        /// </summary>
+        [Theory]
+        [InlineData("a", 300, 3)]
+        [InlineData("あ", 100, 3)]
+        [InlineData("😀", 70, 3)]
+        [InlineData("a", 70000, 3)]
+        [InlineData("あa", 1, 10001)]
+        public void Long_messages_and_large_voices_keep_every_byte_of_their_fields(string unit, int count, int voice)
+        {
+            string text = string.Concat(Enumerable.Repeat(unit, count));
+            var b = TwiChaDash_Function.BouyomiCommand(text, (short)voice);
+            Assert.Equal(Command(text, voice), b);
         }
 
         /// <summary>
@@ -58,6 +90,34 @@
             Assert.True(H.Wait(() => Heard(from).Length >= 2));
             Assert.Equal(new[] { "1 alice 原文 good night わらわら", "2 翻訳 おやすみわらわら" }, Heard(from));
             Assert.Equal(2, H.Rows(f).Length);
+            H.Close(f);
+        }
+
+        /// <summary>
+        /// A message far past 255 bytes still reaches Bouyomichan whole, through either send
+        /// method.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Long_messages_are_read_in_full(int method)
+        {
+            var f = H.Open(s =>
+            {
+                s.SendBoyomichan = true;
+                s.BouyoumiMethod = method;
+                s.BouyomiPort = 18092;
+                s.cb_SelectEngine = 5;
+                s.SendBoyomichan_After = false;
+                s.SpeakUserName = false;
+            });
+            // word0 to word99 joined by spaces: 590 letters and digits and 99 spaces, 689 bytes,
+            // so the length needs its second byte.
+            string text = string.Join(" ", Enumerable.Range(0, 100).Select(i => "word" + i));
+            int from = Heard(0).Length;
+            f.ReceiveMessage("Twitch", "frank", "frank", text);
+            Assert.True(H.Wait(() => Heard(from).Contains("1 " + text)));
+            Assert.Single(H.Rows(f));
             H.Close(f);
         }
 
